Saving a data provider reports only the first thing wrong with its display columns, so a user fixes one column, saves again and meets the next complaint. The blank ID or name error does not say which column it means, and a repeated column ID is reported under the display name instead. Two columns shown under the same name even pass when one of them is named after its own ID. A failed save should list every column problem at once, name the value that clashes and give the positions of the columns involved, and shared display names should always be refused. Creating a provider should behave the same way.

ValidateColumns is built around stopping early. After the empty-set check it walks the columns and throws on the first one whose ColumnID or DisplayName is blank. Only if that loop finishes does it look for duplicates, and there too the first hit throws. A user with three mistakes therefore needs three failed saves to learn about them all.

The blank error is the least helpful of the lot. Its text comes from a resource called without arguments, so nothing in it identifies the column. With a handful of columns that is a small nuisance, but with a wide query the user has to scan the whole grid for an empty cell, or for a cell that holds only spaces and looks almost right.

The duplicate check has two further faults. Its set names are swapped, with displayNames holding IDs and columnNames holding names, which makes it easy to misread. When an ID repeats, the error is formatted with dcol.DisplayName. For the columns (a, X) and (a, Y), the second Add of a fails and the message complains about Y, although Y occurs only once and a is the value that clashes.

The second fault is an actual hole. A display name is recorded only when it differs from the column's own ID. Take (price, price) followed by (cost, price). The first column puts price into the ID set and skips the name set because the two are equal. The second adds cost as a new ID, sees that price differs from cost, and adds price to a name set that is still empty. No error results, and both columns go through under the heading price. If the first column had been (p, price), the same pair of headings would be refused.

I want the validation to collect findings and throw once at the end. The exception type stays DataProviderConfigurationError, so whatever handles that error today keeps handling it, and only the text carries more. The separate findings are joined with Environment.NewLine. How a client lays out a message with several lines is something I still have to check, but each line is a complete sentence and should probably read acceptably even if the breaks collapse.

The empty-set check stays as an immediate throw. With no columns there is nothing else to find, so collecting gains nothing there. After it I copy the sequence into a list, because the checks need to index the columns and go over them more than once, and a list guarantees that they all look at the same items in the same order.

To point at a column I use its position, counted from one in the order the columns arrive, written as #2. The constructor already keeps the request order for _displayColumns, so the number should match what the user sees, provided the client sends the columns as it shows them. An ID or a name would be a friendlier pointer, but in the blank case one or both of those is exactly what is missing. The position always exists.

I considered writing a fuller sentence such as "column 2 has no name", but that needs new localized texts, and those live outside this class. Appending a bracketed list of numbers to the existing localized sentence needs no translation and leaves the wording of the resources alone. All blank columns share one line, since repeating the same sentence for each of them would only add noise.

For duplicates I check IDs against IDs and display names against display names, using the same helper with a different selector. That closes the hole without inventing a stricter rule: a column (a, b) next to (b, c) is accepted at present, because a name is never compared with another column's ID, and it stays accepted. The comparison remains exact and case-sensitive, as with the default HashSet of strings, so Total and total are still two different names.

Blank values must be left out of the duplicate search. Two columns without an ID would otherwise be listed once as blank and again as a repeated empty value, which tells the user nothing new. Identical findings are also collapsed: for (a, a) twice, the ID check and the name check both produce the same sentence with #1 and #2, and one copy is enough. If a third column (b, a) joins them, the name finding covers #1, #2 and #3 while the ID finding covers #1 and #2, so both lines stay, and both are useful.

A mixed example shows the difference. For (a, Total), (b, a single space) and (c, Total), the present code throws at b with the blank message and never mentions Total. With the new checks the error has two lines: the blank sentence followed by (#2), and the already-exists sentence for Total followed by (#1, #3). The user can repair everything before the next attempt.

CreateDataProviderCommand also calls ValidateColumns with its own column list, so creating a provider picks up the same behaviour without any change there, and the signature stays as it is. The stricter name rule does have a cost: a provider already stored with two columns under one heading will be refused on its next save until one of them is renamed. I think that is right, since the same clash is already refused whenever neither name equals its own ID. Nothing stored is rewritten by this, and UpdateConfiguration itself keeps its behaviour.

PreExecute still validates before it checks permissions, so a user without full control now sees the full list rather than a single complaint. The list only describes columns that this user has just sent, so the order can stay. The comment there should say that all problems are reported, and so should the file header and the method summary, because the summary currently promises that the first failure throws.

Tests should pin the mixed example with both findings and their positions, the (price, price) and (cost, price) pair now being refused, and (a, X) with (a, Y) naming a rather than Y. They should also cover two blank IDs giving a single blank line with no duplicate line, (a, a) twice giving one line, and (a, b) with (b, c) still passing. An empty set should keep its own message with no position attached, and a clean set should throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Saves a data provider's configuration together with its display columns and input parameters.
  * The constructor deserializes the configuration and builds the column and parameter lists from
- * the request. PreExecute validates the columns and requires full control of the provider. Execute
+ * the request. PreExecute validates the columns, reporting every problem in one error, and
+ * requires full control of the provider. Execute
  * wraps everything in a DataProviderConfigurationEx, runs UpdateConfiguration, stamps and updates
  * the data provider row, and replies with the serialized provider and its columns.
  * UpdateConfiguration and ValidateColumns are static and internal, so they can be called without
@@ -41,7 +42,7 @@
         private readonly IConfigurationPropertyBag _configProp;
         /// <summary>
         /// Built from "rptdataproviderxcols"; each row is wrapped as a DataProviderDisplayColumn,
-        /// kept in request order.
+        /// kept in request order, which is also the order in which validation numbers the columns.
         /// </summary>
         private readonly List<IDataProviderDisplayColumn> _displayColumns;
         private readonly List<InputParameter> _inputValues;
@@ -69,43 +70,40 @@
 
         /// <summary>
         /// Rejects an empty column set, any column whose ID or display name is blank or whitespace,
-        /// and duplicates; the first failure throws a DataProviderConfigurationError.
+        /// repeated column IDs and repeated display names. An empty set throws at once; all other
+        /// problems are collected and thrown as one DataProviderConfigurationError, one problem per
+        /// line, each followed by the positions of its columns, counted from 1.
         /// </summary>
         internal static void ValidateColumns(IEnumerable<IDataProviderDisplayColumn> columns)
         {
             if (!columns.Any())
                 throw new DataProviderConfigurationError(Localization.Strings.GetString("STR_RS_DATAPROVIDER_NO_DISPLAY_COLUMNS_SELECTED"));
 
-            foreach (IDataProviderDisplayColumn dcol in columns)
-            {
-                if (string.IsNullOrWhiteSpace(dcol.ColumnID) ||
-                    string.IsNullOrWhiteSpace(dcol.DisplayName))
-                    throw new DataProviderConfigurationError(Localization.Strings.GetString("STR_RS_DATAPROVIDER_COLUMN_ID_AND_NAME_CANNOT_BE_EMPTY"));
-            }
+            List<IDataProviderDisplayColumn> columnList = columns.ToList();
+            var problems = new List<string>();
+
+            // All blank columns share one line, since the text is the same for each of them.
+            List<int> blankPositions = FindPositions(columnList, dcol => string.IsNullOrWhiteSpace(dcol.ColumnID) ||
+                                                                         string.IsNullOrWhiteSpace(dcol.DisplayName));
+            if (blankPositions.Count > 0)
+                AddProblem(problems, Localization.Strings.GetString("STR_RS_DATAPROVIDER_COLUMN_ID_AND_NAME_CANNOT_BE_EMPTY"), blankPositions);
 
             //Uniqueness validation
-            var displayNames = new HashSet<string>();
-            // displayNames collects column IDs and columnNames collects display names.
-            var columnNames = new HashSet<string>();
-            foreach (IDataProviderDisplayColumn dcol in columns)
-            {
-                // A repeated column ID is an error at once; a display name is only recorded when
-                // it differs from the column's ID.
-                bool error = !displayNames.Add(dcol.ColumnID);
-                if (!error && dcol.DisplayName != dcol.ColumnID)
-                    error = !columnNames.Add(dcol.DisplayName);
-
-                // Example: columns (ID a, name Total) and (ID b, name Total): b's ID is new, but
-                // Total is already recorded, so the error names Total.
-                if (error)
-                    throw new DataProviderConfigurationError(Localization.Strings.GetString("STR_RS_DATAPROVIDER_COLUMN_NAME_ALREADY_EXISTS", dcol.DisplayName));
-            }
+            // IDs are compared with IDs and display names with display names; a display name that
+            // equals the ID of another column is allowed.
+            // Example: columns (ID a, name Total) and (ID b, name Total): the IDs differ, but the
+            // error names Total with the positions #1 and #2.
+            AddRepeatedValues(problems, columnList, dcol => dcol.ColumnID);
+            AddRepeatedValues(problems, columnList, dcol => dcol.DisplayName);
+
+            if (problems.Count > 0)
+                throw new DataProviderConfigurationError(string.Join(Environment.NewLine, problems));
         }
 
         internal override void PreExecute(ExecuteCommandArgs args)
         {
-            // Validation runs before the permission check, so invalid columns are reported even to
-            // a user without full control.
+            // Validation runs before the permission check, so all column problems are reported even
+            // to a user without full control.
             ValidateColumns(_displayColumns);
             // Check dataprovider rights. User needs full control of the dataprovider
             IDataProviderService dataProviderService = ReportingDashboardsProvider.GetRequiredService<IDataProviderService>();
@@ -164,5 +162,49 @@
             DataProviderUpdatedConfigurationArgs args = new DataProviderUpdatedConfigurationArgs(dbObject.rptprovidernum, queryEngine.Name, queryEngine.ID);
             DataProviderLogAuditEntry.Log(session, args, dbc);
         }
+
+        /// <summary>
+        /// Returns the positions, counted from 1, of the columns that match.
+        /// </summary>
+        private static List<int> FindPositions(List<IDataProviderDisplayColumn> columns, Func<IDataProviderDisplayColumn, bool> isMatch)
+        {
+            var positions = new List<int>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (isMatch(columns[i]))
+                    positions.Add(i + 1);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Adds one problem for each value that more than one column has. Blank values are skipped,
+        /// because they are reported as blank already.
+        /// </summary>
+        private static void AddRepeatedValues(List<string> problems, List<IDataProviderDisplayColumn> columns, Func<IDataProviderDisplayColumn, string> getValue)
+        {
+            IEnumerable<string> repeatedValues = columns.Select(getValue)
+                                                        .Where(text => !string.IsNullOrWhiteSpace(text))
+                                                        .GroupBy(text => text)
+                                                        .Where(sameText => sameText.Count() > 1)
+                                                        .Select(sameText => sameText.Key);
+
+            foreach (string repeated in repeatedValues)
+            {
+                List<int> positions = FindPositions(columns, dcol => getValue(dcol) == repeated);
+                AddProblem(problems, Localization.Strings.GetString("STR_RS_DATAPROVIDER_COLUMN_NAME_ALREADY_EXISTS", repeated), positions);
+            }
+        }
+
+        /// <summary>
+        /// Appends the positions to the message, as in "message (#1, #3)". A problem that is already
+        /// listed is not added again: columns that share both ID and name would repeat the line.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string message, List<int> positions)
+        {
+            string problem = message + " (" + string.Join(", ", positions.Select(position => "#" + position)) + ")";
+            if (!problems.Contains(problem))
+                problems.Add(problem);
+        }
     }
 }
